The PointBalance tests spell out the same card numbers, the product id "PRD-100" and the expected balance as bare literals, again and again across the tests. They also read the BaseAddress setting in two separate places. The numbers have to agree with rows of cards.txt, but nothing in the code says which number stands for which kind of row. Changing a card or the product means finding and editing every copy. Each test should name the card it uses by its role. Every such value and the provider address should live in one place, and what the tests check should not change.

The test class drives the whole PointBalance path through one helper. That helper builds a ParticipantIdentity, creates a CardProvider at the BaseAddress app setting, calls the service and stops the provider in a finally block. The helper itself is fine. The data the tests feed it is scattered.

The known card "6006491000000001" appears in the balance test twice, once as input and once as the expected accountIdentifier. It appears again in the missing-product case and in the stopped-provider case. "PRD-100" is passed in six calls. The expected balance "125.75" is written inline. The unknown, inactive and no-body cards are bare sixteen-digit strings that differ only in their last digits. The only clue to what each one means is the variable it lands in or the status asserted after it.

The header comment already warns that the card numbers must match rows of the cards file. With the numbers scattered, that warning has no single place to point to. If cards.txt is ever regenerated with different numbers, someone has to hunt down every copy and hope none is missed. A missed copy would not fail loudly. The known card turning up in the missing-product case is only there to get past the accountIdentifier check, and a stale number there would still pass.

The BaseAddress lookup has the same shape on a smaller scale. The helper reads ConfigurationManager.AppSettings["BaseAddress"] to build the provider. The balance test reads it again to compute the port for the open-connection check. The two reads happen to agree today, but that agreement is nowhere stated in the code.

I plan to put all of this in one block at the top of the class. The block holds a named constant for each card by its role in the tests: KnownCard, UnknownCard, InactiveCard and NoBodyCard. It also holds ProductId and the known card's KnownCardBalance, plus a static BaseAddress property that wraps the setting. A short comment there says that every card except UnknownCard must have a row in cards.txt. It also says UnknownCard must have none, which is probably how the provider comes to answer card.invalid.identifier for it. I mend the header comment to point to that block instead of giving the warning unanchored.

The tests then read as PointBalance(InactiveCard, ProductId) and so on. The helper builds its provider from BaseAddress, and the port check uses new Uri(BaseAddress).Port. The port check is the only other place the address is needed, so both uses go through the one property.

I considered a shared assertion helper for the repeated Assert.Equal(OperationsTests.Code(...), result.status.StatusCode) pairs. Those lines repeat more than anything else in the class. But the helper would need to name the type of the ErrorFields values and of StatusCode. Both come from elsewhere, and the file only ever passes them straight through OperationsTests.Code. Guessing that type, or falling back to object equality, could quietly change how the comparison behaves. So those assertions stay exactly as written.

I also thought about turning the three provider-error blocks into one parameterized theory. The blocks check different things, though. The first checks DetailedMessage, the second the raw code as DisplayMessage, and the third that the pointBalance value is null while the object exists. Folding them together would either drop checks or need one optional argument per check. Named cards make the blocks readable as they are, and that is the smaller, safer step.

The constants are const strings, and the property is a plain getter. The values passed to the service are therefore identical to today's literals. Take the first call in the balance test. Today it is PointBalance("6006491000000001", "PRD-100"). Afterwards it is PointBalance(KnownCard, ProductId), which sends the same accountIdentifier and the same externalClientNumber parm, and the assertions compare against the same "125.75" and "6006491000000001". The stopped-provider case still sends the known card with providerRunning false and still expects the SUBSYTEM_EXCEPTION code. The port computation still goes through a Uri built from the very same setting string, so it yields the same port.

The null arguments in the missing-field test stay literal nulls. They are the point of that test: a null pid leaves accountIdentifier empty, and a null productId makes the helper skip adding the externalClientNumber parm. Naming them would hide what is under test. Only the non-null partner in each call becomes a constant.

ConfigurationManager is still used inside the new property, so the System.Configuration import stays. The Uri and TCP connection imports are untouched as well. The comment about the balance being compared with the card's row in cards.txt stays true, because KnownCardBalance is documented as that row's value. The comment about the unknown-error status showing the provider code also stays valid, since the inactive card's expected "card.inactive" message is unchanged.

Nothing in the class's public surface moves. The test method names and the helper signature stay the same, so the test runner discovers the same four facts. No check is dropped or loosened. Every Assert line keeps its expected value, now reached through a constant where a literal stood, and OperationsTests.Data and OperationsTests.Code are called exactly as before.

The tests should still pin down the same things: the balance read, the three error mappings, the two named missing fields and the unreachable-provider status. The only difference a maintainer notices is that changing the cards file now means touching one block instead of nine lines.

@@ -4,7 +4,8 @@
  * identity, creates a fresh provider for the single call, and stops it afterwards, so the fixed
  * address is free for the next call. The tests cover a balance read, the mapping of provider
  * errors to platform statuses, missing required fields and an unreachable provider. The card
- * numbers used here must match rows of that cards file.
+ * numbers, product id and expected balance are named once at the top of the class; every card
+ * there except the unknown one must match a row of that cards file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     public class PointBalanceTests
     {
+        // Cards used against the provider stand-in, named by their role in the tests. Each must
+        // have a row in cards.txt, except UnknownCard, which must have none there.
+        const string KnownCard = "6006491000000001";
+        const string UnknownCard = "6006491000000099";
+        const string InactiveCard = "6006491000000003";
+        const string NoBodyCard = "6006491000000004";
+
+        // The product sent as externalClientNumber, and the balance on KnownCard's row.
+        const string ProductId = "PRD-100";
+        const string KnownCardBalance = "125.75";
+
+        /// <summary>
+        /// The address the provider listens on, from the BaseAddress app setting.
+        /// </summary>
+        static string BaseAddress
+        {
+            get { return ConfigurationManager.AppSettings["BaseAddress"]; }
+        }
+
         /// <summary>
         /// A null productId leaves out the externalClientNumber parameter. With providerRunning
         /// false the provider is still built and reads the cards file, but nothing listens on
@@ -38,7 +58,7 @@
                 identity.accountParms.Add(new AccountParm { parmName = "externalClientNumber", parmValue = productId });
             // This is built outside the try, so a missing cards file throws out of the helper
             // before the service is called.
-            CardProvider provider = new CardProvider(ConfigurationManager.AppSettings["BaseAddress"],
+            CardProvider provider = new CardProvider(BaseAddress,
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cards.txt"));
             if (providerRunning)
                 provider.Start();
@@ -59,14 +79,14 @@
         [Fact]
         public void BalanceFromTheCardsFileComesBackWithSuccess()
         {
-            PointBalanceSearchResult result = PointBalance("6006491000000001", "PRD-100");
+            PointBalanceSearchResult result = PointBalance(KnownCard, ProductId);
             Assert.Equal(OperationsTests.Code(ErrorFields.SUCCESS), result.status.StatusCode);
             // The balance comes back as a string, compared with the value from the card's row in
             // cards.txt.
-            Assert.Equal("125.75", result.participant.pointBalance.pointBalance);
-            Assert.Equal("6006491000000001", result.participant.participantIdentity.accountIdentifier);
+            Assert.Equal(KnownCardBalance, result.participant.pointBalance.pointBalance);
+            Assert.Equal(KnownCard, result.participant.participantIdentity.accountIdentifier);
             // The call leaves no connection to the provider open on this side.
-            int port = new Uri(ConfigurationManager.AppSettings["BaseAddress"]).Port;
+            int port = new Uri(BaseAddress).Port;
             // This looks at every active TCP connection to the provider's port. CloseWait would
             // mean the provider side has closed while this side still holds its socket. Any other
             // process connected to that port would also fail the check.
@@ -77,18 +97,18 @@
         [Fact]
         public void ProviderErrorsMapToPlatformStatuses()
         {
-            PointBalanceSearchResult unknownCard = PointBalance("6006491000000099", "PRD-100");
+            PointBalanceSearchResult unknownCard = PointBalance(UnknownCard, ProductId);
             Assert.Equal(OperationsTests.Code(ErrorFields.PARTICIPANT_ERROR), unknownCard.status.StatusCode);
             Assert.Equal("Point Balance Unavailable", unknownCard.status.DisplayMessage);
             Assert.Contains("card.invalid.identifier", unknownCard.status.DetailedMessage);
 
             // For a provider error code other than card.invalid.identifier, the code itself
             // becomes the display message under the unknown-error status.
-            PointBalanceSearchResult otherError = PointBalance("6006491000000003", "PRD-100");
+            PointBalanceSearchResult otherError = PointBalance(InactiveCard, ProductId);
             Assert.Equal(OperationsTests.Code(ErrorFields.UNKNOWN_ERROR), otherError.status.StatusCode);
             Assert.Equal("card.inactive", otherError.status.DisplayMessage);
 
-            PointBalanceSearchResult noBody = PointBalance("6006491000000004", "PRD-100");
+            PointBalanceSearchResult noBody = PointBalance(NoBodyCard, ProductId);
             Assert.Equal(OperationsTests.Code(ErrorFields.UNKNOWN_ERROR), noBody.status.StatusCode);
             Assert.Equal("Service Unavailable", noBody.status.DisplayMessage);
             // On this provider-error path the pointBalance object exists and only its value is
@@ -101,11 +121,11 @@
         {
             // The detail fills the field name into the missing-field placeholder, here
             // accountIdentifier.
-            PointBalanceSearchResult noAccount = PointBalance(null, "PRD-100");
+            PointBalanceSearchResult noAccount = PointBalance(null, ProductId);
             Assert.Equal(OperationsTests.Code(ErrorFields.MISSING_REQUIRED_FIELD), noAccount.status.StatusCode);
             Assert.Contains("accountIdentifier", noAccount.status.DetailedMessage[0]);
 
-            PointBalanceSearchResult noProduct = PointBalance("6006491000000001", null);
+            PointBalanceSearchResult noProduct = PointBalance(KnownCard, null);
             Assert.Equal(OperationsTests.Code(ErrorFields.MISSING_REQUIRED_FIELD), noProduct.status.StatusCode);
             Assert.Contains("externalClientNumber", noProduct.status.DetailedMessage[0]);
             Assert.Null(noProduct.participant.pointBalance);
@@ -116,7 +136,7 @@
         {
             // With nothing listening, the call cannot connect and must map to the subsystem
             // status, code 502 (the constant name keeps its spelling).
-            PointBalanceSearchResult result = PointBalance("6006491000000001", "PRD-100", providerRunning: false);
+            PointBalanceSearchResult result = PointBalance(KnownCard, ProductId, providerRunning: false);
             Assert.Equal(OperationsTests.Code(ErrorFields.SUBSYTEM_EXCEPTION), result.status.StatusCode);
         }
     }
